The guild tests walk the happy paths but leave several of the guild's own rules unchecked. Nothing shows that an altar reward box pays only once, or that a box whose stage is not yet reached pays nothing. Nothing shows the guild shop refusing a purchase once the guild gold is spent. Nothing shows that a player who has left a guild cannot join one again straight away, which is what the leaving message promises. After a dissolution, nothing checks that the player is really outside any guild. These refusals are where regressions would slip through, so they should be covered.

The file plays two long guild stories through the program. The first joins 晨星公会, donates at the altar, claims boxes, buys from the shop, reads the log, impeaches, hands the post back and leaves. The second creates a guild, takes applicants, sets posts and the boss target, and dissolves it. Almost every assertion is about something succeeding. The only refusal pinned down is the dearest donation ("金币不足"). The rules that stop a player, apart from that one, are exercised by nothing.

The first gap is the altar boxes. In the first story, boxes 1, 4 and 5 are claimed once each, and box 5 is clicked only after the donation has reached its stage. Nothing clicks a claimed box a second time, and nothing clicks a box before its stage is reached. A bug that paid a box on every click, or paid an unreached box, would pass both stories. I want a test that leaves the altar at 490, claims box 1, clicks box 1 again and then clicks box 5, and checks that the diamonds move only the first time.

The diamond figures follow from the first story. Boxes 1, 4 and 5 pay 20, 80 and 100, and the crystal label ends at 500 there. Since the donation itself gives no diamonds, the player probably starts at 300. With the altar at 490 and no donation, claiming box 1 should show "320". The second click on box 1 and the click on box 5 should leave it at "320". Box 5 should show neither reachedMark nor claimedMark. The process label should read "获得捐献进度490", in the same form as the "获得捐献进度510" the first story sees after its donation of 20. So one player file, with only the altar set and no gold, gives two screens. The first shows 320 with box 1 claimed. The second still shows 320, box 1 still claimed and box 5 untouched.

The second gap is the shop. The first story buys once, and the guild gold falls from 20 to 10. That implies a price of 10 and leaves the stock at "军团剩余2件". Nothing checks what happens when the guild gold runs out. With 20,000 gold, the player can make the second donation and get 20 guild gold. Two purchases then bring the label to "0" and the stock to "军团剩余1件". A third click must leave both exactly as they were, because the third book is in stock but cannot be paid for. I check the label and the stock again after the third click. I do not assert a refusal message, because I do not know its wording and guessing it would make the test brittle. The unchanged stock and gold are the real proof that nothing was sold.

This case depends on guild gold, not on stock. The daily stock of three is larger than the two purchases that 20 guild gold allows, so the third purchase fails for lack of gold. That is the point I want to pin down. A test that ran the stock out would need more guild gold than one donation gives. I would have to set a union field I do not know the name of in the player file, so I keep to the donation the first story already proves.

The third gap is leaving. The first story asserts the popup "已退出公会，24小时内不能加入新的公会" and stops there. The promise in that text is never tested. I want a player who joins, leaves, then searches 晨星公会 again and applies. The guild panel should stay on the not-in-guild side, both right after the application and after the panel is reopened. The default player from FromMainScreen is in no guild, as the second story shows by creating one straight from the main screen, so this test needs no player file. As a plain member, the player can quit without handing anything over.

The second story has a smaller weakness of the same kind. After dissolving, it checks the popup, the guild list showing only 晨星公会, and that the kick log line is gone. It never checks directly that the in-guild root has disappeared from the screen. The existing DoesNotContain on "被请出了公会" already relies on screens listing only what is active. So asserting that nothing under the Guild path appears is consistent with how the file reads screens, and it makes "dissolved" mean "outside any guild". This only adds a check. Nothing existing is loosened.

I also considered testing an applicant being refused, or a kick being cancelled. Both would need buttons the program may name differently from anything the file already clicks, and I would only be guessing at them. Every new test therefore uses only commands the two stories already drive: FadeToGuildPanel, the search input and button, OnApplyBtnClicked, ReturnToLastUIState, the altar, shop and affair buttons, the donate and reward-box clicks, the shop's OnBuyBtnClicked, the affair root's OnQuitBtnClicked and the shared Confirm.

The join steps now appear in three more tests, so I considered a helper that prepends them to a command list. That would mean building arrays and passing an array where the stories pass loose arguments. It saves little and makes each story harder to read top to bottom. I keep the commands inline, as the existing stories do. I do add two constants beside Guild, Affair, Members and Altar: one for the not-in-guild root and one for the shop root. The new tests use them, which keeps their lines as short as the existing ones. I leave the two existing stories' spelled-out paths alone, because changing them would add nothing to the checks.

There are some edge cases. The first screen after the second click on box 1 might carry a popup, and the shop screens carry the item-got panel. None of my assertions depend on those overlays being absent. In the leave test, the quit popup is still showing when the search is typed. The first story shows the same sort of sequence, with a popup followed by ReturnToLastUIState and FadeToGuildPanel, so I reopen the panel the same way before searching. Every new test ends, like the old ones, by asserting that no "Exception" appears anywhere in the output. A refusal that throws instead of refusing quietly would then fail.

Screen indexes are counted per run. Each new test numbers its screens from one, and the two existing stories keep their counts because I do not add screens to them. The only change inside the second story is one extra assertion on the screen it already takes.

The header comment lists what the file plays. Without an update it would describe less than the file now covers, so it gains a sentence naming the once-only box, the shop stopping at the guild gold, and the guild left not joined again the same day.

To sum up the expected values: the altar test sees "320" twice, box 1 claimed and box 5 neither reached nor claimed. The shop test sees "军团剩余1件" and a guild gold of "0", both before and after the third click. The leave test finds 晨星公会 listed but no element under the in-guild root, both times. The dissolve story additionally finds no element under that root.

@@ -4,13 +4,17 @@
 // (the dearest donation refused without the gold) and stages' rewards claimed, its shop bought from, its log read, its away master impeached and
 // the post handed back, the guild left; a guild of the player's own with its applicants accepted,
 // a vice master appointed, a member kicked, the notice saved, the boss's target set and its rewards
-// shown, the guild dissolved.
+// shown, the guild dissolved. Beside them, the refusals: an altar box paid once and only from its
+// stage, the shop's sales stopped where the guild gold runs out, a guild left not joined again the
+// same day.
 public class GuildTests
 {
 	const string Guild = "UIMain/theGuildPanel/alreadyInGuildRoot";
 	const string Affair = Guild + "/guildAffairRoot";
 	const string Members = Affair + "/unionMemberRoot";
 	const string Altar = Guild + "/guildAltarRoot";
+	const string NotIn = "UIMain/theGuildPanel/notInGuildRoot";
+	const string Shop = Guild + "/guildShopRoot";
 	const string Confirm = "click UIMain/thePopUpPanel OnConfirmBtnClicked";
 
 	[Fact]
@@ -118,6 +122,48 @@
 	}
 
 	[Fact]
+	public void AltarBoxPaysOnceAndOnlyFromItsStage()
+	{
+		// The altar at 490: the first four stages reached, the fifth (500) not. Box 1's 20 diamonds
+		// come once on the player's 300; box 5 pays nothing before its stage.
+		string player = GameRun.PlayerFile(p =>
+		{
+			p["unions"][0]["altar"] = 490;
+		});
+		string output = GameRun.FromMainScreenAs(player,
+			"click UIMain FadeToGuildPanel",
+			"wait 1",
+			"type " + NotIn + "/searchInput 晨星公会",
+			"click " + NotIn + " OnSearchBtnClicked",
+			"wait 1",
+			"click " + NotIn + "/Prop0 OnApplyBtnClicked",
+			"wait 1",
+			"click UIMain ReturnToLastUIState",
+			"click UIMain FadeToGuildPanel",
+			"wait 1",
+			"click " + Guild + " OnAltarBtnClicked",
+			"wait 1",
+			"click " + Altar + "/rewardBox1",
+			"wait 1",
+			"screen",
+			"click " + Altar + "/rewardBox1",
+			"wait 1",
+			"click " + Altar + "/rewardBox5",
+			"wait 1",
+			"screen");
+
+		string claimed = GameRun.Screen(output, 1), again = GameRun.Screen(output, 2);
+		Assert.Contains(Altar + "/processLabel  \"获得捐献进度490\"", claimed);
+		Assert.Contains(Altar + "/rewardBox1/claimedMark", claimed);
+		Assert.Contains("UIMain/crystalLabel  \"320\"", claimed);
+		Assert.Contains(Altar + "/rewardBox1/claimedMark", again);
+		Assert.Contains("UIMain/crystalLabel  \"320\"", again);
+		Assert.DoesNotContain(Altar + "/rewardBox5/reachedMark", again);
+		Assert.DoesNotContain(Altar + "/rewardBox5/claimedMark", again);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
 	public void OwnGuildTakesItsApplicantsItsPostsAndBossTargetAndIsDissolved()
 	{
 		string output = GameRun.FromMainScreen(
@@ -187,6 +233,91 @@
 		Assert.Contains("UIMain/theGuildPanel/notInGuildRoot/Prop0/nameLabel  \"晨星公会\"", dissolved);
 		Assert.DoesNotContain("UIMain/theGuildPanel/notInGuildRoot/Prop1", dissolved);
 		Assert.DoesNotContain("被请出了公会", dissolved);
+		Assert.DoesNotContain(Guild, dissolved);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void GuildShopSellsNoMoreThanTheGuildGoldPays()
+	{
+		// The second donation's 20 guild gold pays two books at 10; the third, still in stock,
+		// is not sold.
+		string player = GameRun.PlayerFile(p =>
+		{
+			p["gold"] = 20000;
+		});
+		string output = GameRun.FromMainScreenAs(player,
+			"click UIMain FadeToGuildPanel",
+			"wait 1",
+			"type " + NotIn + "/searchInput 晨星公会",
+			"click " + NotIn + " OnSearchBtnClicked",
+			"wait 1",
+			"click " + NotIn + "/Prop0 OnApplyBtnClicked",
+			"wait 1",
+			"click UIMain ReturnToLastUIState",
+			"click UIMain FadeToGuildPanel",
+			"wait 1",
+			"click " + Guild + " OnAltarBtnClicked",
+			"wait 1",
+			"click " + Altar + "/donateBtn2",
+			"wait 1",
+			"click " + Guild + " OnShopBtnClicked",
+			"wait 1",
+			"click " + Shop + "/Prop0 OnBuyBtnClicked",
+			"wait 1",
+			"click " + Shop + "/Prop0 OnBuyBtnClicked",
+			"wait 1",
+			"screen",
+			"click " + Shop + "/Prop0 OnBuyBtnClicked",
+			"wait 1",
+			"screen");
+
+		string twice = GameRun.Screen(output, 1), thrice = GameRun.Screen(output, 2);
+		Assert.Contains(Shop + "/Prop0/remainNumLabel  \"军团剩余1件\"", twice);
+		Assert.Contains("UIMain/theGuildPanel/unionGoldLabel  \"0\"", twice);
+		Assert.Contains(Shop + "/Prop0/remainNumLabel  \"军团剩余1件\"", thrice);
+		Assert.Contains("UIMain/theGuildPanel/unionGoldLabel  \"0\"", thrice);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void GuildLeftIsNotJoinedAgainTheSameDay()
+	{
+		string output = GameRun.FromMainScreen(
+			"click UIMain FadeToGuildPanel",
+			"wait 1",
+			"type " + NotIn + "/searchInput 晨星公会",
+			"click " + NotIn + " OnSearchBtnClicked",
+			"wait 1",
+			"click " + NotIn + "/Prop0 OnApplyBtnClicked",
+			"wait 1",
+			"click UIMain ReturnToLastUIState",
+			"click UIMain FadeToGuildPanel",
+			"wait 1",
+			"click " + Guild + " OnAffairBtnClicked",
+			"click " + Affair + " OnQuitBtnClicked",
+			Confirm,
+			"wait 1",
+			"click UIMain ReturnToLastUIState",
+			"click UIMain FadeToGuildPanel",
+			"wait 1",
+			"type " + NotIn + "/searchInput 晨星公会",
+			"click " + NotIn + " OnSearchBtnClicked",
+			"wait 1",
+			"click " + NotIn + "/Prop0 OnApplyBtnClicked",
+			"wait 1",
+			"screen",
+			"click UIMain ReturnToLastUIState",
+			"click UIMain FadeToGuildPanel",
+			"wait 1",
+			"screen");
+
+		// The application within the 24 hours is refused: the panel stays outside any guild.
+		string applied = GameRun.Screen(output, 1), reopened = GameRun.Screen(output, 2);
+		Assert.Contains(NotIn + "/Prop0/nameLabel  \"晨星公会\"", applied);
+		Assert.DoesNotContain(Guild, applied);
+		Assert.Contains(NotIn + "/Prop0/nameLabel  \"晨星公会\"", reopened);
+		Assert.DoesNotContain(Guild, reopened);
 		Assert.DoesNotContain("Exception", output);
 	}
 }
